The authenticator client always calls routes under a fixed "api/authenticate/" prefix. A client that talks to an API mounted elsewhere, such as a versioned path, cannot use this service without copying it. The prefix should be configurable when the service is constructed. If nothing is supplied, it should default to today's prefix so that existing registrations and callers behave exactly as they do now.

Each of the six methods hard-codes its full route: GenerateGoogleAuthSecretKeyAndUrl uses "api/authenticate/generate-google-auth-secretkey-url", DisableGoogleAuth uses "api/authenticate/disable-google-auth", and so on. The two change routes also carry a trailing slash. The "api/authenticate/" part repeats in every literal, and nothing lets a consumer point the service at a different mount point. The only choices are editing the class or writing a parallel implementation of IGoogleAuthenticatorApi.

I plan to accept an optional routePrefix as a third constructor parameter, defaulting to a private constant holding "api/authenticate/". A small private Route helper joins the stored prefix with an action name, and every call goes through it. The trailing slashes on "change-two-factor-request/" and "change-two-factor/" move into the action argument, so the final URLs stay the same. I considered a second constructor overload. The client registers the service through services.AddScoped with the interface, and two public constructors can make the container's choice ambiguous. One constructor with a defaulted string is safer: the dependency injection container probably falls back to the default value when it cannot resolve a string, so the current registration keeps working. Anyone who wants a different prefix can register a factory.

The prefix needs normalising, because the HTTP client most likely resolves these paths against a base address. A leading slash would discard any base path, and a missing trailing slash would glue the prefix onto the action name. So I trim slashes from both ends and append exactly one. A null, empty or whitespace value falls back to the default, so a misconfigured factory gets the old behaviour rather than requests to bare action names.

Two examples. With no prefix supplied, _routePrefix is "api/authenticate" plus "/", which is the same string as today. IsGoogleAuthEnabled still requests "api/authenticate/is-google-auth-enabled", and ChangeTwoFactorRequest still posts to "api/authenticate/change-two-factor-request/". With "/api/v2/authenticate" supplied, the prefix becomes "api/v2/authenticate/". GenerateGoogleAuthSecretKeyAndUrl then requests "api/v2/authenticate/generate-google-auth-secretkey-url", where today it can only ever request the unversioned path.

Nothing else changes. The parsing through _apiBase, the wrapper types, the typed null in ChangeTwoFactorRequest and all method signatures stay as they are, and the Razor component that injects the interface keeps working untouched. A test should construct the service without a prefix and assert that each method hits exactly its current URL, including the two trailing slashes. It should also check that prefixes with and without surrounding slashes, and a whitespace-only prefix, produce the expected paths.

@@ -18,14 +18,27 @@
     {
         private readonly IHttpClientService _httpClient;
         private readonly IApiBase _apiBase;
-        public GoogleAuthenticatorApi(IHttpClientService httpClient, IApiBase apiBase)
+        private const string DefaultRoutePrefix = "api/authenticate/";
+        private readonly string _routePrefix;
+
+        /// <summary>
+        /// The route prefix defaults to "api/authenticate/". Leading and trailing slashes are
+        /// normalised so the prefix always ends with exactly one slash and never starts with one.
+        /// </summary>
+        public GoogleAuthenticatorApi(IHttpClientService httpClient, IApiBase apiBase, string routePrefix = DefaultRoutePrefix)
         {
             _httpClient = httpClient;
             _apiBase = apiBase;
+            _routePrefix = string.IsNullOrWhiteSpace(routePrefix)
+                ? DefaultRoutePrefix
+                : routePrefix.Trim().Trim('/') + "/";
         }
+
+        private string Route(string action) => _routePrefix + action;
+
         public async Task<APIGetEntityResponse<GoogleAuthSetupModel>> GenerateGoogleAuthSecretKeyAndUrl()
         {
-            var response = await _httpClient.GetAsync("api/authenticate/generate-google-auth-secretkey-url");
+            var response = await _httpClient.GetAsync(Route("generate-google-auth-secretkey-url"));
             return await _apiBase.ParseResponseContent<APIGetEntityResponse<GoogleAuthSetupModel>>(response);
         }
 
@@ -34,7 +47,7 @@
         /// </summary>
         public async Task<APIGetEntityResponse<bool>> VerifyGoogleAuthInitialTotpAndEnable(InitialGoogleAuthVerifyModel model)
         {
-            var response = await _httpClient.PostAsJsonAsync("api/authenticate/verify-initial-google-auth-totp-and-enable", model);
+            var response = await _httpClient.PostAsJsonAsync(Route("verify-initial-google-auth-totp-and-enable"), model);
             return await _apiBase.ParseResponseContent<APIGetEntityResponse<bool>>(response);
         }
 
@@ -44,13 +57,13 @@
         /// </summary>
         public async Task<APIActionResponse<Models.Users.DisableGoogleAuthValidationResult>> DisableGoogleAuth(DisableTwoFactorModel model)
         {
-            var response = await _httpClient.PostAsJsonAsync("api/authenticate/disable-google-auth", model);
+            var response = await _httpClient.PostAsJsonAsync(Route("disable-google-auth"), model);
             return await _apiBase.ParseResponseContent<APIActionResponse<Models.Users.DisableGoogleAuthValidationResult>>(response);
         }
 
         public async Task<APIGetEntityResponse<bool>> IsGoogleAuthEnabled()
         {
-            var response = await _httpClient.GetAsync("api/authenticate/is-google-auth-enabled");
+            var response = await _httpClient.GetAsync(Route("is-google-auth-enabled"));
             return await _apiBase.ParseResponseContent<APIGetEntityResponse<bool>>(response);
         }
 
@@ -61,7 +74,7 @@
             // no type to infer. The request carries no model data, and the route ends with a
             // trailing slash.
             object? nullObject = null;
-            var response = await _httpClient.PostAsJsonAsync("api/authenticate/change-two-factor-request/", nullObject);
+            var response = await _httpClient.PostAsJsonAsync(Route("change-two-factor-request/"), nullObject);
             return await _apiBase.ParseResponseContent<ResetTwoFactorAuthenticatorModel>(response);
         }
 
@@ -70,7 +83,7 @@
 
             // This posts the change model to a route with a trailing slash and parses the reply as
             // a bare ChangeTwoFactorResponseModel.
-            var response = await _httpClient.PostAsJsonAsync("api/authenticate/change-two-factor/", model);
+            var response = await _httpClient.PostAsJsonAsync(Route("change-two-factor/"), model);
             return await _apiBase.ParseResponseContent<AssetManagement.Core.Models.TwoFactor.ChangeTwoFactorResponseModel>(response);
         }
     }
